Weight parsing cannot read the gross/net marker that scale indicators commonly attach to a reading. Text such as "1234 kg NT" or "GS 1.2t" is rejected today, because the marker is taken as part of the unit or as a missing amount. Every parsed weight also comes back as Gross, so a net reading cannot be told from a gross one after parsing.

The parser should accept a gross or net marker either before the amount or after the unit, and set the weight type to match. Text that parses today must give exactly the same result as before.

`TryParse` splits the text at the first letter. Everything before that letter is the amount and goes to `float.TryParse` with `NumberStyles.Float`. Everything from that letter on is trimmed and looked up in `UnitSymbols` without regard to case. An empty remainder means kg. The result is built with the two-argument constructor, so `WeightType` keeps its default, which is Gross. No input can produce a Net weight.

The struct already carries `WeightType`, and other code relies on it. The scale device compares the weight types of successive readings, and a test checks the weight type of a scale reading. So the type matters, but text is the one way in that cannot set it. Scale indicators usually mark a reading as gross or net next to the number, so this is a real gap.

Here is what happens to marked text today. For "1234 kg NT", the remainder after the first letter is "kg NT". That is not a unit symbol, so `unit` is -1 and the parse fails, leaving `weight` as Zero. For "GS 1.2t", the first character is already a letter, so the amount is the empty string and the remainder "GS 1.2t" is not a unit symbol, so `unit` is -1 and the result is again false and Zero. With the new lines, the first gives 1234 Kg Net and the second gives 1.2 Tonne Gross.

I will keep the markers in two small tables next to `UnitSymbols`, matched case-insensitively in the same way as the units. Gross will be "gr", "gs" and "gross", and net will be "nt" and "net". I am leaving out the single letters "g" and "n" on purpose. Grams are not a supported unit, and "12 g" reading silently as 12 kg gross would be far worse than a failed parse. No marker is also a unit symbol, so a single word after the amount is never ambiguous.

For the trailing side, I split the remainder on white space with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. That uses the same notion of white space as the `Trim` it replaces. If the last word is a marker, it sets the type and drops out of the count. Whatever is left must be zero words (kg) or exactly one unit symbol. Any other count gives -1, which goes through the existing `unit < 0` failure path.

So "1234 NT kg" fails, because "kg" is not a marker and two unit words remain. "12 kg NT NT" also fails. "1.2 t" still reads as Tonne: "t" is not a marker, so it stays the one unit word, exactly as before. An input that ends right at the amount gives an empty remainder. `Split` returns no words for it, and the unit is kg as before.

For the leading side, I skip white space and then read a run of letters. If there is no such run, nothing changes except that the amount starts after any leading white space. If there is a run and it is a marker, the amount starts after it. If the run is anything else, the parse fails at once. Today any such text already fails, because a leading letter leaves an empty amount. So " kg" and "kg 12" keep failing with `weight` as Zero.

The amount is now taken from `amountStart` to `unitStart`. When there is no leading marker, `amountStart` only skips leading white space, and `NumberStyles.Float` would have skipped it anyway, so the parsed value is the same.

I considered a simpler route: strip a marker off the end with string checks before the existing logic runs. That would not cover a marker in front of the number, and front markers are common on indicator displays. It would also still pass "kg NT" to the unit lookup unless the split were done anyway. Tokenising the remainder keeps the unit rule and the marker rule in one place and makes the word order explicit.

A marker given both before and after ("GS 12 kg NT") is treated as malformed and fails, even when both markers agree. I prefer that to quietly choosing one. It joins the existing failure condition, so `weight` stays Zero, and the comment above that condition now mentions this case. The comment about "1.2e3" is still true: "e3" is one word that is neither a marker nor a unit, so the parse still fails.

The unit lookup lambda moves into a small `FindUnit` helper, and a `FindWeightType` helper next to it returns a nullable type. I need a nullable because "no marker" has to be told apart from "Gross marker" when I check for conflicts. The final weight takes the leading type, then the trailing type, then Gross. Because the struct has a property named `WeightType` of type `WeightType`, the static code can still name the enum members, just as `ConvertTo` already uses the property.

Callers are unaffected for inputs that work today. The LoadRite scale parses its timed weight text through `TryParse` and the unit tests parse plain "amount unit" text, and all of those follow the unchanged paths. `ToString` and `GetStandardWeightText` keep writing no marker, so their output, including "0.5 t", stays as it is. Tests should pin down several cases. "1234 kg NT" should give Net 1234 Kg, "GS 1.2t" should give Gross Tonne, and "500 net" should give Net Kg. "1234 NT kg", "GS 12 kg NT" and "12 g" should fail and leave Zero. The old cases "1.2 t" and "1234kg" should give exactly what they give now, with Gross.

@@ -25,6 +25,14 @@
         /// </summary>
         private static readonly float[] KgPerUnit = { 1f, 0.45359237f, 907.18474f, 1000f };
         private static readonly string[] UnitSymbols = { "kg", "lb", "ton", "t" };
+
+        /// <summary>
+        /// Words that mark a reading as gross or net, matched without regard to case. None is also a
+        /// unit symbol. The single letters "g" and "n" are left out, since they read as grams or
+        /// newtons.
+        /// </summary>
+        private static readonly string[] GrossMarkers = { "gr", "gs", "gross" };
+        private static readonly string[] NetMarkers = { "nt", "net" };
 
         public static readonly WeightData Zero = new WeightData(0f);
 
@@ -59,10 +67,36 @@
             return withUnit ? text + " " + UnitSymbols[(int)weight.Unit] : text;
         }
 
-        /// <summary> Reads an amount followed by an optional unit symbol (kg when none), such as "1234kg" or "1.2 t". </summary>
+        /// <summary>
+        /// Reads an amount followed by an optional unit symbol (kg when none), such as "1234kg" or "1.2 t".
+        /// A gross or net marker may stand before the amount or after the unit, such as "GS 1234kg",
+        /// "1.2 t net" or "500 NT"; without one the weight is Gross.
+        /// </summary>
         public static bool TryParse(string text, out WeightData weight) {
             weight = Zero;
-            int unitStart = 0;
+            int amountStart = 0;
+            WeightType? leadingType = null;
+
+            // A word in front of the amount must be a marker; any other leading word fails, as an
+            // empty amount always has.
+            while (amountStart < text.Length && char.IsWhiteSpace(text[amountStart])) {
+                amountStart++;
+            }
+
+            int markerEnd = amountStart;
+            while (markerEnd < text.Length && char.IsLetter(text[markerEnd])) {
+                markerEnd++;
+            }
+
+            if (markerEnd > amountStart) {
+                leadingType = FindWeightType(text.Substring(amountStart, markerEnd - amountStart));
+                if (leadingType == null) {
+                    return false;
+                }
+                amountStart = markerEnd;
+            }
+
+            int unitStart = amountStart;
 
             // The amount ends at the first letter, so "1.2e3" fails, because "e3" is taken as the
             // unit.
@@ -70,18 +104,37 @@
                 unitStart++;
             }
 
-            string unitText = text.Substring(unitStart).Trim();
-            int unit = unitText.Length == 0 ? 0 : Array.FindIndex(UnitSymbols, s => string.Equals(s, unitText, StringComparison.OrdinalIgnoreCase));
+            // After the amount come an optional unit symbol and then an optional marker, apart by
+            // white space, so "1234 kg NT" and "500 net" read, but "1234 NT kg" does not.
+            string[] words = text.Substring(unitStart).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            WeightType? trailingType = words.Length == 0 ? null : FindWeightType(words[words.Length - 1]);
+            int unitWords = trailingType == null ? words.Length : words.Length - 1;
+            int unit = unitWords == 0 ? 0 : unitWords == 1 ? FindUnit(words[0]) : -1;
             float amount;
 
             // NumberStyles.Float allows spaces around the amount; an empty amount fails and leaves
-            // weight as Zero.
-            if (unit < 0 || !float.TryParse(text.Substring(0, unitStart), NumberStyles.Float, CultureInfo.InvariantCulture, out amount)) {
+            // weight as Zero, and so does a marker given both before and after.
+            if (unit < 0 || (leadingType != null && trailingType != null)
+                || !float.TryParse(text.Substring(amountStart, unitStart - amountStart), NumberStyles.Float, CultureInfo.InvariantCulture, out amount)) {
                 return false;
             }
 
-            weight = new WeightData(amount, (UnitOfMessure)unit);
+            weight = new WeightData(amount, (UnitOfMessure)unit) { WeightType = leadingType ?? trailingType ?? WeightType.Gross };
             return true;
+        }
+
+        private static int FindUnit(string symbol) {
+            return Array.FindIndex(UnitSymbols, s => string.Equals(s, symbol, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static WeightType? FindWeightType(string marker) {
+            if (Array.Exists(GrossMarkers, s => string.Equals(s, marker, StringComparison.OrdinalIgnoreCase))) {
+                return WeightType.Gross;
+            }
+            if (Array.Exists(NetMarkers, s => string.Equals(s, marker, StringComparison.OrdinalIgnoreCase))) {
+                return WeightType.Net;
+            }
+            return null;
         }
 
         public override string ToString() {
